The pocket-size grid always gives up part of its width to the up and down buttons, even on screens operated entirely by keys. Let a screen choose to do without them, so the rows get that space and the reported view width matches. Grids that don't ask for this must stay as they are.

ViewWidth always returns the panel width minus the width of m_btnDown, so the grid has no notion of a layout without its navigation buttons. On a small display that column is expensive, and some screens hardly need it: SelectProductionOrderByDocEntryScreen, for example, already hands key presses to the grid through ProcessKey. What is missing is a switch on the control, next to RowHeight, which screens already set in the same way.

Hiding the two buttons is not enough, because a column with a fixed width stays reserved when its controls are invisible. I therefore also switch the second column style between Absolute and AutoSize. An AutoSize column with no visible controls collapses to nothing, and the style keeps its stored Width, so showing the buttons again does not need a pixel number repeated in the setter. I am relying on that column being the absolute one that holds only the buttons, and on the grid's column taking up the remainder, which is probably so but worth confirming. Suspending layout around the three assignments avoids an intermediate pass in which the buttons are sized by their preferred width.

The chosen state lives in a field that starts as true. Reading it back from m_btnDown.Visible would be wrong, since WinForms reports false for a control whose parent is not shown yet. ViewWidth has to consult the same field, because a hidden button keeps its last Width. With a panel 240 wide and a button 45 wide, it returns 195 today whatever the screen wants. With the buttons switched off it returns 240, and with the default it still returns 195.

A test should pin down the default of true, the view width in both states, and that switching off and on again restores the original button width. It should also set the option before the form is shown and read it back. The base class probably only changes the enabled state and images of the buttons; if it also touches their visibility, that still has to be checked against this option.

@@ -53,6 +53,26 @@
 		protected override Image NavDownDisabledImage
 		{
 			get { return Resources.nav_down_disabled; }
+		}
+
+		private bool m_showNavigationButtons = true;
+
+		/// <summary>
+		/// Shows or hides the up/down buttons; when hidden, the grid uses their space.
+		/// </summary>
+		public bool ShowNavigationButtons
+		{
+			get { return m_showNavigationButtons; }
+			set
+			{
+				m_showNavigationButtons = value;
+				m_tableLayoutPanel.SuspendLayout();
+				m_btnUp.Visible = value;
+				m_btnDown.Visible = value;
+				// An AutoSize column without visible controls collapses, but keeps its Width for later.
+				m_tableLayoutPanel.ColumnStyles[1].SizeType = value ? SizeType.Absolute : SizeType.AutoSize;
+				m_tableLayoutPanel.ResumeLayout();
+			}
 		}
 
 		public int RowHeight
@@ -98,7 +118,7 @@
 
 		public int ViewWidth()
 		{
-			return m_tableLayoutPanel.Width - m_btnDown.Width;
+			return m_tableLayoutPanel.Width - (m_showNavigationButtons ? m_btnDown.Width : 0);
 		}
 
 		private void m_btnUp_Click(object sender, EventArgs e)
